Saving an embedded object to a path overwrites the file already there even when the object cannot be saved, so the user loses that file and gets only an error. A refused save should leave the disk untouched, and having no payload should raise InvalidOperationException, not a null reference failure.

SaveToFile opens its target with File.Create and only then calls Save. Save is where the refusal happens: it throws InvalidOperationException when HasValidFormatName() is true. By then File.Create has already emptied any existing file or left a new empty one behind. The using block closes the stream but cannot bring the old contents back. An object with no payload ends the same way, except that Payload().Save fails with a NullReferenceException, which tells the caller nothing useful.

The conditions that rule out a save depend on the object alone, not on the stream, so they can be tested before the file is touched. I want them in one private check that both methods use, so the two entry points cannot drift apart. Save still needs the check because it is public and takes any stream. Writing to a MemoryStream first would also protect against a payload that fails halfway, but it holds a second copy of the whole object in memory. I leave that case alone: a write error in the middle can still leave a partial file.

Take an out.bin of 10 bytes and an object for which HasValidFormatName() is true. Today SaveToFile("out.bin") throws InvalidOperationException and the file is left at 0 bytes; afterwards it throws the same exception with the same message argument and the 10 bytes remain. With no payload and no valid format name, today's result is a NullReferenceException and 0 bytes; afterwards it is an InvalidOperationException and 10 bytes.

In Save, a null stream is still rejected first, and the format name is tested before the payload, so that refusal keeps its precedence. One ordering does shift: an unsavable object combined with a bad path now reports the object problem instead of the path problem. Tests should pin both refusals against an existing file and against a path where nothing exists, where no file may appear, plus a normal save that still replaces old contents.

@@ -28,15 +28,14 @@
 		{
 			throw new ArgumentNullException(Spire.CompoundFile.Doc.ClipboardData.b("", 2));
 		}
-		if (HasValidFormatName())
-		{
-			throw new InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.b("", 2));
-		}
+		CheckCanSave();
 		Payload().Save(A_0, DisplayName());
 	}
 
 	public void SaveToFile(string A_0)
 	{
+		// This runs before the file is opened, so a refused save leaves an existing file intact.
+		CheckCanSave();
 		// File.Create replaces any existing file, and the using block closes the stream even if
 		// Save throws.
 		using (Stream stream = File.Create(A_0))
@@ -185,6 +184,21 @@
 		return Payload() as StreamNode;
 	}
 
+	/// <summary>
+	/// Throws when the object cannot be saved: it has a valid format name, or it has no payload.
+	/// </summary>
+	private void CheckCanSave()
+	{
+		if (HasValidFormatName())
+		{
+			throw new InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.b("", 2));
+		}
+		if (Payload() == null)
+		{
+			throw new InvalidOperationException("There is no embedded object to save.");
+		}
+	}
+
 	private void UpdateCachedState()
 	{
 		if (StoragePayload() == null)
